When a player joins the battle room in a Pvp search and that room has already been closed, the launcher still shows "3/3 Ожидание запуска битвы" and waits for a state change that has already happened. That window has no callback, so the player is stuck on it. A room already known to be closed when the join completes should end the flow exactly as one that closes during the wait: the "Лобби было распущено" message appears, and dismissing it disposes the launcher. Starting rooms and rooms still waiting must behave as they do today.

OnJoinedLobby already recognises that the room can move on while the join is in flight. After a successful join it reads the entry for _battleId from lobbyInfoCollection and, if roomState is Starting, calls StartBattle and returns, because the matching RoomStateChanged event may already have gone by. The same reasoning applies to Closed, yet Closed is not tested there. Any state other than Starting falls through to the third wait window and the listener registration.

For a room that has already closed, that fall-through is a dead end. The launcher subscribes to RoomStateChanged only at that moment, so it depends on a later event for a room that has nothing more to announce. The "3/3" window is created with null as its callback, so the launcher gives it no cancel action the way out could hang on. The only exits from this stage are the two branches of OnLobbyRoomStateChanged, and neither runs without an event.

Take a cached entry with roomState Closed. Under the present lines the comparison with Starting is false, the "3/3 Ожидание запуска битвы" window goes up, the listener is added, and nothing more happens. With the change, the Closed comparison is true, the player sees "Лобби было распущено" straight away, and the method returns before showing the wait window or adding the listener. With a cached entry of Starting, both versions call StartBattle and return, since that test still comes first.

The handler already has the right ending for a closed room: a message window with Dispose as its callback, handed to _massDisposer. I want the early case to end identically, so I move those two statements into a small private method, ShowLobbyClosedWindow, and call it from both places. Copying them into OnJoinedLobby would work too, but then the text and the disposal wiring could drift apart, and the whole point is that the player cannot tell which side of the join the closure fell on.

I considered registering the room state listener before joining instead, so that no event could slip by. That is a larger change: the handler disposes _waitWindow without checking it, and it could start the battle before the join callback has run, leaving that callback to cope with a launcher already past its stage. The existing code chose to read the cached state after the join, and extending that check to the other terminal state keeps the ordering as it is.

The null case deserves care. If the collection has no entry for the room, the present code waits, and I keep that. A missing entry might mean the room is gone, but it might equally mean the info has not arrived yet, and treating it as closed could throw away a good match. Whether the collection keeps an entry for a closed room or drops it still has to be checked on the mediator's side; this fix covers the case where the entry is there and says Closed.

Cleanup needs nothing new. The early path never adds the RoomStateChanged listener, so there is none to remove, whereas the handler's Closed branch keeps its own window disposal and RemoveListener call ahead of the shared message. The stage-two window should already be gone by then, since each stage disposes it before showing the next. Two comments become inaccurate, though: the header says OnJoinedLobby acts early only on Starting, and the note above the listener registration says it is added whenever the room is not yet Starting. Both have to mention Closed.

A test should drive the join callback with success and a cached entry in each state. Closed should give exactly one message window, no "3/3" window and no battle start, and invoking the message callback should dispose the launcher. Starting should start the battle at once. Any other state, or no entry, should show the wait window, and a later Closed event for the same room id should then produce the same message as the early path.

@@ -2,11 +2,11 @@
  * Runs matchmaking for a player-versus-player battle in three visible stages. Launch joins the
  * shared auto lobby room with the player description from the game type's coordinator. When the
  * server raises BattleCreated with a battle room id, OnBattleCreated leaves the auto lobby and
- * joins that room. OnJoinedLobby then starts at once if the cached lobby info already shows
- * Starting, or otherwise waits for OnLobbyRoomStateChanged. A room reaching Closed ends the flow
- * with a message window whose callback disposes the launcher, while Starting builds the remote
- * simulation and visualization and starts the battle. _waitWindow holds the one wait window on
- * screen, and each stage disposes it before showing the next.
+ * joins that room. OnJoinedLobby then acts at once if the cached lobby info already shows
+ * Starting or Closed, or otherwise waits for OnLobbyRoomStateChanged. Either way, a Closed room
+ * ends the flow with a message window whose callback disposes the launcher, while Starting builds
+ * the remote simulation and visualization and starts the battle. _waitWindow holds the one wait
+ * window on screen, and each stage disposes it before showing the next.
  */
 using Framework.Common;
 using Framework.Photon;
@@ -115,18 +115,24 @@
                 _massDisposer.AddObject(modalWindow);
                 return;
             }
-            // The cached lobby info can already show Starting by the time the join completes.
-            // Starting here avoids waiting for a RoomStateChanged event that has already passed.
+            // The cached lobby info can already show Starting or Closed by the time the join
+            // completes. Acting on it here avoids waiting for a RoomStateChanged event that has
+            // already passed.
             var battleLobbyInfo = _lobbyMediator.lobbyInfoCollection.GetItem(_battleId);
             if (battleLobbyInfo != null && battleLobbyInfo.roomState == RoomState.Starting)
             {
                 StartBattle();
                 return;
             }
+            if (battleLobbyInfo != null && battleLobbyInfo.roomState == RoomState.Closed)
+            {
+                ShowLobbyClosedWindow();
+                return;
+            }
             _waitWindow = ClientApplication.instance.ShowWaitWindow("Pvp-битва", "3/3 Ожидание запуска битвы", null);
-            // The room state listener is added only after a successful join whose room is not yet
-            // Starting. Each branch of OnLobbyRoomStateChanged that ends the wait removes it
-            // again.
+            // The room state listener is added only after a successful join whose room is not
+            // already known to be Starting or Closed. Each branch of OnLobbyRoomStateChanged that
+            // ends the wait removes it again.
             _lobbyMediator.eventMessenger.AddListener((int) CommonEventCode.RoomStateChanged, OnLobbyRoomStateChanged);
         }
 
@@ -144,8 +150,7 @@
                 _waitWindow.Dispose();
                 _waitWindow = null;
                 _lobbyMediator.eventMessenger.RemoveListener((int) CommonEventCode.RoomStateChanged, OnLobbyRoomStateChanged);
-                var modalWindow = ClientApplication.instance.ShowMessageWindow("Pvp-битва", "Лобби было распущено", Dispose);
-                _massDisposer.AddObject(modalWindow);
+                ShowLobbyClosedWindow();
             }
             else if (eventData.roomState == RoomState.Starting)
             {
@@ -154,6 +159,14 @@
                 _lobbyMediator.eventMessenger.RemoveListener((int) CommonEventCode.RoomStateChanged, OnLobbyRoomStateChanged);
                 StartBattle();
             }
+        }
+
+        private void ShowLobbyClosedWindow()
+        {
+            // Shared by the join callback and the room state listener, so a closed room ends the
+            // flow the same way whether it closed before or during the wait.
+            var modalWindow = ClientApplication.instance.ShowMessageWindow("Pvp-битва", "Лобби было распущено", Dispose);
+            _massDisposer.AddObject(modalWindow);
         }
 
         private void StartBattle()
